The lives countdown ignores whole days. It builds the text from TimeSpan.Hours, Minutes and Seconds, so endless energy with more than a day left shows only the hours past the last full day. With 1 day, 2 hours and 5 minutes left, it reads as about two hours. With 1 day and 4 minutes left, it shows "04:09" in the large font, as if it were about to run out.

Countdowns of a day or more should show the days as well as the hours and minutes, in the small font. Countdowns under a day should look exactly as they do now.

The Timer coroutine has two branches that print a remaining time. The endless-energy branch takes PlayerParams.EndlessEnergieEndTime minus DateTime.Now. The restore branch takes PlayerParams.NextEnergieRestoreTime minus DateTime.Now. Each branch then runs the same block. If timeDiff.Hours is above zero, it formats hours, minutes and seconds with TIME_FORMAT_HOURS and switches to FONT_SIZE_SMALL. Otherwise it formats minutes and seconds with TIME_FORMAT_MINUTES and switches to FONT_SIZE_NORMAL.

The comment above the endless block says that TimeSpan.Hours ignores whole days, but nothing in the code deals with it. Hours is the hour part of the span, from 0 to 23, and the days are held in TimeSpan.Days. The text drops them without any sign.

Take a span of 1 day, 2 hours, 5 minutes and 3 seconds. Hours is 2, so the label shows "02:05:03" in the small font, which looks like just over two hours. Now take 1 day, 0 hours, 4 minutes and 9 seconds. Hours is 0, so the code falls into the minutes branch and shows "04:09" in the normal font. That is the format the player sees when endless energy is nearly over, while a full day is still left. This mainly affects endless energy, because a grant can last a day or more. The restore countdown runs the same code, so it is covered too if a restore time is ever that far away.

The fix is a third, longer format. When timeDiff.Days is above zero, the label shows the day count and then hours and minutes, such as "1d 02:05". I drop the seconds in this form. With days in front, hours, minutes and seconds would be too wide for a label whose normal size is 42 and whose reduced size is 30. Seconds also mean little when more than a day is left. The day form uses FONT_SIZE_SMALL, like the hours form, because it is longer than the minutes form. The format string becomes a new constant next to the two existing ones, "{0}d {1:00}:{2:00}". The day count has no padding, so two or more digits print in full. Hours and minutes are padded to two digits, as they are elsewhere in this class.

I could add a third branch to both copies of the block, but that would make the duplication longer. Each copy is already about seventeen lines of the same branching and font handling, differing only in where timeDiff comes from. I will move the choice of format and font size into one private method, ShowTimeLeft, that takes the TimeSpan. Each branch then calls it after computing its own timeDiff. That way the endless and restore countdowns cannot drift apart, and any later format change has one place to go.

In the helper, the three cases only pick the text and the target font size. The font-size check then runs once at the end: assign fontSize only when it differs from the current value. That keeps the current habit of not touching fontSize when it is already correct, which probably avoids needless layout rebuilds on a Text component, without writing the check three times.

The order of the checks matters. Days comes first, then Hours, then the minutes fallback. A span of exactly one day has Days 1 and Hours 0, and it must show "1d 00:00" rather than "00:00". Checking Hours first would bring back the very bug being fixed.

Spans under a day must behave exactly as before. Their Days is 0, so the helper reaches the same Hours > 0 test with the same format strings and font constants as the old blocks. A span of 4 minutes 9 seconds still shows "04:09" in the normal font. A span of 1 hour 5 minutes 3 seconds still shows "01:05:03" in the small font.

Negative spans also keep their behaviour. In the restore branch the text is written before the check of DateTime.Now against NextEnergieRestoreTime, so once the restore time has passed it can show a slightly negative span for one pass. A negative TimeSpan has Days of zero or less, so it never meets the Days > 0 test. It goes down the same Hours and minutes path as before and gets the same text. Clamping it to zero might be worth doing, but it is a separate change and is not part of this task.

The rest of the loop stays as it is. The endless branch still waits one second after updating the text. The restore branch still enables heartsNumberText and hides the endless icon before the text is set. It still either calls PlayerParams.TryRestoreEnergie and refreshes the count, or waits a second. The day form updates once a second like the others, even though its last visible unit is minutes. Slowing the loop would make it slower to notice a changed life count or a restore, so I leave the timing alone.

UpdateTimer, OnAddedEndlessEnergie, OnDisable and the timerActive flag do not change. The endless-energy tutorial handler finds this component and calls UpdateTimer, and that call behaves as before. The only difference a caller or player can see is the label text and font size when a day or more remains.

Two comments need fixing. The one above the old endless block, which explains that Hours ignores days, is no longer accurate where it stands. I will replace it with a summary on the helper that describes the three formats and their fonts. The header comment at the top of the file describes what the component shows, so I will add a sentence saying that countdowns of a day or more show days, hours and minutes.

A test should pin down the boundaries through the helper. 1 day, 2 hours, 5 minutes and 3 seconds gives "1d 02:05" in font size 30. Exactly one day gives "1d 00:00" in size 30. 23 hours, 59 minutes and 59 seconds gives "23:59:59" in size 30. 59 minutes and 59 seconds gives "59:59" in size 42. 1 hour, 5 minutes and 3 seconds gives "01:05:03" in size 30. 4 minutes and 9 seconds gives "04:09" in size 42. It should also check that going from the day form to the minutes form switches the font back to normal, since the size check moves to a single spot.

Everything the change uses is already in the file: TimeSpan from System, string.Format, the existing constants and the heartsTimerText field. No new import or outside dependency is needed, and nothing stored or sent to a server is affected.

@@ -3,7 +3,8 @@
  * Timer is a coroutine that loops about once a second while lives are below the maximum or endless
  * energy is on. It restores lives when their time comes, then shows "Full". Update separately
  * copies the life count into the text every frame. timerActive stops UpdateTimer from starting a
- * second loop, and the endless-energy event restarts the loop.
+ * second loop, and the endless-energy event restarts the loop. Countdowns of a day or more show
+ * days, hours and minutes.
  */
 namespace Game.UI.Menu {
 	using System;
@@ -32,6 +33,7 @@
 
 		private const string TIME_FORMAT_MINUTES = "{0:00}:{1:00}";
 		private const string TIME_FORMAT_HOURS = "{0:00}:{1:00}:{2:00}";
+		private const string TIME_FORMAT_DAYS = "{0}d {1:00}:{2:00}";
 		private const int FONT_SIZE_NORMAL = 42;
 		private const int FONT_SIZE_SMALL = 30;
 
@@ -77,23 +79,7 @@
 				}
 				else if (PlayerParams.IsEndlessEnergie) {
 					TimeSpan timeDiff = PlayerParams.EndlessEnergieEndTime - DateTime.Now;
-
-					// TimeSpan.Hours ignores whole days. For example, 1h 5m 3s shows "01:05:03" in
-					// the small font, while 0h 4m 9s shows "04:09" in the normal font.
-					if (timeDiff.Hours > 0) {
-						heartsTimerText.text = string.Format(TIME_FORMAT_HOURS, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
-
-						if (heartsTimerText.fontSize != FONT_SIZE_SMALL) {
-							heartsTimerText.fontSize = FONT_SIZE_SMALL;
-						}
-					}
-					else {
-						heartsTimerText.text = string.Format(TIME_FORMAT_MINUTES, timeDiff.Minutes, timeDiff.Seconds);
-
-						if (heartsTimerText.fontSize != FONT_SIZE_NORMAL) {
-							heartsTimerText.fontSize = FONT_SIZE_NORMAL;
-						}
-					}
+					ShowTimeLeft(timeDiff);
 
 					yield return new WaitForSeconds(1);
 				}
@@ -103,21 +89,7 @@
 					TimeSpan timeDiff = PlayerParams.NextEnergieRestoreTime - DateTime.Now;
 					heartsNumberText.enabled = true;
 					endlessEnergieIcon.enabled = false;
-
-					if (timeDiff.Hours > 0) {
-						heartsTimerText.text = string.Format(TIME_FORMAT_HOURS, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
-
-						if (heartsTimerText.fontSize != FONT_SIZE_SMALL) {
-							heartsTimerText.fontSize = FONT_SIZE_SMALL;
-						}
-					}
-					else {
-						heartsTimerText.text = string.Format(TIME_FORMAT_MINUTES, timeDiff.Minutes, timeDiff.Seconds);
-
-						if (heartsTimerText.fontSize != FONT_SIZE_NORMAL) {
-							heartsTimerText.fontSize = FONT_SIZE_NORMAL;
-						}
-					}
+					ShowTimeLeft(timeDiff);
 
 					// After a restore there is no wait, so the loop re-checks the lives at once.
 					if (DateTime.Now >= PlayerParams.NextEnergieRestoreTime) {
@@ -136,6 +108,32 @@
 			endlessEnergieIcon.enabled = false;
 			heartsTimerText.text = "Full";
 			timerActive = false;
+		}
+
+		/// <summary>
+		/// Shows the time left in the timer text. TimeSpan.Hours ignores whole days, so days are
+		/// checked first: 1d 2h 5m 3s shows "1d 02:05" and 1h 5m 3s shows "01:05:03", both in the
+		/// small font, while 0h 4m 9s shows "04:09" in the normal font.
+		/// </summary>
+		private void ShowTimeLeft(TimeSpan timeLeft) {
+			int fontSize;
+
+			if (timeLeft.Days > 0) {
+				heartsTimerText.text = string.Format(TIME_FORMAT_DAYS, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+				fontSize = FONT_SIZE_SMALL;
+			}
+			else if (timeLeft.Hours > 0) {
+				heartsTimerText.text = string.Format(TIME_FORMAT_HOURS, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+				fontSize = FONT_SIZE_SMALL;
+			}
+			else {
+				heartsTimerText.text = string.Format(TIME_FORMAT_MINUTES, timeLeft.Minutes, timeLeft.Seconds);
+				fontSize = FONT_SIZE_NORMAL;
+			}
+
+			if (heartsTimerText.fontSize != fontSize) {
+				heartsTimerText.fontSize = fontSize;
+			}
 		}
 
 		private void OnAddedEndlessEnergie() {
